When the SIP client reports that a transfer failed, the IVR only marks the transfer action as unsuccessful. The caller stays on hold until the no-answer wait runs out, and the outcome is then reported as a timeout. A failed transfer should instead retrieve the caller straight away and finish with the error exit.

Today SipUserAgent_EventTransferFailed does one thing: it sets IsTransferSuccessful to false on the TransferTo action. It does not end the transfer. The held caller is only taken back by the pause timer, and that timer is started by just two paths: the busy handler with the "BUSY" tag, and the no-answer thread with the "NA" tag once NodeKeyWaitTime expires. PauseTimerCallBack already maps an "ERROR" tag to ExitModes.OnError, but nothing schedules it. Take a failure report while the caller's leg still exists. At present the caller sits on hold for the whole wait and the IVR then exits with OnTimer. With the change, the held call is retrieved after 50 ms and the exit is OnError, the same as a busy destination.

The timer path already exists and is shared by busy and no-answer, so I route the failure through it with the "ERROR" tag rather than writing a second retrieval and completion sequence. That keeps the order the callback uses for every outcome: retrieve the held call, raise EventTransferCompleted, then Close. I copy the busy path's 50 ms delay, because a failure, like busy, is a definite answer and not a timeout.

The main risk is that two retrieval timers start. First I detach the failure handler, so a repeated report is ignored. I also detach the busy handler, as the no-answer thread already does, so a late busy report cannot start a second timer. In the same branch I set noAnswerWaitEvent before scheduling, so the wait thread returns instead of reaching its timeout branch within those 50 ms. If the destination leg still exists, I hang it up so it does not ring on.

I check that both IDs are non-empty before calling Keys.Contains. TransferringConnectionID is null when there were no connections at construction, and a null key lookup on a dictionary probably throws. When the caller's leg is gone, I leave the wait alone, as the existing paths do. A test should check that a failure report with the caller's leg present produces exactly one OnError completion and one retrieval call, and none of OnTimer.

@@ -76,7 +76,8 @@
       // already signalled and the wait below returns at once instead of running the timeout path.
       noAnswerWaitEvent = new AutoResetEvent(false);
       TransferIt();
-      // Besides the timeout, Close and the call-ended handler end this wait by setting the event.
+      // Besides the timeout, Close, the call-ended handler and the transfer-failed handler end
+      // this wait by setting the event.
       // The code after it runs only when the wait times out.
       Thread thread = new Thread(() =>
       {
@@ -229,6 +230,20 @@
     private void SipUserAgent_EventTransferFailed(int cause)
     {
       node.NodeActions.FirstOrDefault(a => a.actionType == IvrActions.TransferTo).IsTransferSuccessful = false;
+      // A failed transfer is ended at once rather than left to the no-answer timeout. This handler
+      // and the busy handler are detached first so that only one retrieval timer can start.
+      node.ivr.callManager.sipClient.EventTransferFailed -= SipUserAgent_EventTransferFailed;
+      node.ivr.callManager.sipClient.EventTransferDestinationIsBusy -= SipUserAgent_EventTransferDestinationIsBusy;
+      if (!String.IsNullOrEmpty(TransferredConnectionID) && node.ivr.callManager.sipClient.sipConnections.Keys.Contains(TransferredConnectionID))
+        node.ivr.callManager.sipClient.Hangup(TransferredConnectionID, true, "transfer failed");
+      // The "ERROR" tag makes the callback exit with OnError after 50 ms; the wait thread is
+      // released now so that its timeout cannot start a second timer meanwhile.
+      if (!String.IsNullOrEmpty(TransferringConnectionID) && node.ivr.callManager.sipClient.sipConnections.Keys.Contains(TransferringConnectionID))
+      {
+        if (noAnswerWaitEvent != null)
+          noAnswerWaitEvent.Set();
+        pauseTimer = new System.Threading.Timer(PauseTimerCallBack, new string[] { TransferringConnectionID, "ERROR" }, 50, System.Threading.Timeout.Infinite);
+      }
     }
 
     private void Uac_CallFailed()
